The save-data tests check that committing a run and stamping a free gift write a save file, but none of them checks what a reload reads back from that file. Saved run totals, the completed-run count and the last free gift could all be lost on the next start and every test would still pass. The settings test does reload, but only once, and it never checks that the file is there before reading it. I want cases that reload from the file and check the committed run totals, the run count and the gift's index and stamp. They should also show that a later run or setting is added to what is already saved rather than replacing it.

The file's tests each start a scene and work on the player's save data. Three of them touch the save file. CommittingARunAddsItsTruncatedStatsAndKeepsItAsThePreviousRun and AFreeGiftIsStampedNow both end with Assert.True(File.Exists(SaveFile)). SettingsAndTutorialsAreSavedAsTheyAreSet sets a setting and a tutorial, calls StartScene() again and reads them back. Its comment says that starting a new scene reloads from the file.

That gives a way to reload which the commit and gift tests never use. A file that exists proves only that something was written. It does not prove that the committed PLAYER_DISTANCE total, the completed-run count or the gift index and time are in that file in a form the next load understands. The gap matters because these are values a player keeps across sessions: a lifetime distance, a number of runs, a gift cooldown. If a reload drops them, no test fails.

The settings test has a smaller hole. It reloads with saveData = StartScene(), and if nothing had been written, the scene would presumably start with default values. The two Assert.True lines would then fail, which is good. Even so, checking that the file exists before the reload makes the reason for a failure clearer. The test also sets only one setting and one tutorial. It never shows that a second write after a reload keeps the first one rather than overwriting the stored record.

I want one small private helper on the test class that asserts File.Exists(SaveFile) and then returns StartScene(). Each reload in the new cases, and in the settings test, goes through it. Every "survives a reload" check then also confirms that a file was written first. The existing File.Exists checks in the commit and gift tests stay as they are, so nothing gets looser. I prefer this helper to repeating the two lines in each test. It is also better than changing StartScene in the base class, which other test files probably share.

For runs, I add a new test instead of stretching the existing one. The existing test already pins the within-session behaviour: the truncated save stat, the untruncated previous-run stat and the combined int. Its last state is a run stat of 1.6 that is never committed. The new test sets PLAYER_DISTANCE to 3.7 and commits. The existing test shows that 3.7 is saved as the truncated 3f and that GetNumberOfCompletedRuns() becomes 1. After a reload, the new test expects 3f and 1 again, now read from the file.

It then sets 1.6 and checks that GetStatAsIntCombined gives 4, which is the saved 3 plus the run's 1.6 truncated. That matches the arithmetic in the existing test, but here the saved 3 came from disk. It commits a second time and expects a save stat of 4f, a previous-run stat of 1.6 (to three places, as the existing test compares 3.7) and a run count of 2. A final reload should still give 4f and 2.

In short, for a first run of 3.7 and a second of 1.6, the current tests say nothing about what survives. The new test expects 3 and 1 run after the first reload, and 4 and 2 runs after the second. I use SetRunStat and not IncreaseRunStat after the reload on purpose. The previous value of the run stat after a reload is not something the current tests pin, and setting it removes that question.

I deliberately leave the previous-run stat out of the reloaded checks. The existing test only shows it within the session, and whether it is written to the file still has to be confirmed. Asserting it after a reload would guess at the stored format, not test it. I also leave best score, currency, free weapons and character unlocks out of this work. Nothing here shows that those calls write the file, so reload assertions for them would rest on guesses.

For the free gift, AFreeGiftIsStampedNow reads back index 3 and a time since the gift between 0 and 2, within the same session. The new test calls SetLastFreeGiftData(3) and reads lastGivenTime as the stamp. It reloads and expects the same index and exactly the same lastGivenTime, and the time since the gift still between 0 and 2. Comparing the raw stamp before and after the reload is the strongest check available. A format that lost the stamp or wrote the current time again on load would fail it, and the tolerance on timeSinceLastGift cannot hide that. The test then calls SetLastFreeGiftData(4), reloads and expects index 4, so a later gift replaces the earlier one in the file.

In the settings test, the first reload goes through the helper, so a missing file fails with a clear assertion. I keep the existing comment about no SaveGame being called and note that the reload now also requires the file to exist. After the existing assertions, the test sets PLAYER_HAS_DISABLED_SFX to true and completes tutorial 10, the two entries that were just asserted false, and reloads again. It expects music, SFX, tutorial 2 and tutorial 10 all to read true. This pins that writing as each value is set adds to the stored entries rather than replacing the record with only the latest one.

No production code changes, and none of the existing assertions is dropped or weakened. The new cases cover a committed run surviving a reload and accumulating with the next commit, a free gift keeping its exact stamp across a reload and being replaced by the next one, and a setting or tutorial written after a reload sitting beside the earlier ones.

@@ -6,6 +6,14 @@
 
 public class SaveDataPlayerTests : MasterObjectTest
 {
+	// Starting a new scene reloads from the file, so the file must already be written for the
+	// reload to read back anything that was saved.
+	private cSaveDataPlayer ReloadFromSaveFile()
+	{
+		Assert.True(File.Exists(SaveFile));
+		return StartScene();
+	}
+
 	[Fact]
 	public void OnlyAMultipliedScoreAboveTheBestIsTheNewBest()
 	{
@@ -67,6 +75,32 @@
 	}
 
 	[Fact]
+	public void ACommittedRunIsReadBackAfterAReloadAndTheNextRunAddsToIt()
+	{
+		cSaveDataPlayer saveData = StartScene();
+		saveData.SetRunStat(eStats.PLAYER_DISTANCE, 3.7f);
+		saveData.CommitRunStatsToSaveData();
+
+		// The reload reads the truncated 3 and the single completed run back from the file.
+		saveData = ReloadFromSaveFile();
+		Assert.Equal(3f, saveData.GetStatAsFloat(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
+		Assert.Equal(1, saveData.GetNumberOfCompletedRuns());
+
+		// A second run of 1.6 adds its truncated 1 to the saved 3 and becomes the previous run in
+		// place of the first.
+		saveData.SetRunStat(eStats.PLAYER_DISTANCE, 1.6f);
+		Assert.Equal(4, saveData.GetStatAsIntCombined(eStats.PLAYER_DISTANCE));
+		saveData.CommitRunStatsToSaveData();
+		Assert.Equal(4f, saveData.GetStatAsFloat(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
+		Assert.Equal(1.6f, saveData.GetStatAsFloat(eStats.PLAYER_DISTANCE, eStatType.PREVIOUS_RUN_STAT), 3);
+		Assert.Equal(2, saveData.GetNumberOfCompletedRuns());
+
+		saveData = ReloadFromSaveFile();
+		Assert.Equal(4f, saveData.GetStatAsFloat(eStats.PLAYER_DISTANCE, eStatType.SAVE_STAT));
+		Assert.Equal(2, saveData.GetNumberOfCompletedRuns());
+	}
+
+	[Fact]
 	public void AnOutOfRangeStatLogsAnErrorAndGivesZero()
 	{
 		cSaveDataPlayer saveData = StartScene();
@@ -144,13 +178,25 @@
 		saveData.SetHasCompletedTutorial(2);
 
 		// Starting a new scene reloads from the file with no SaveGame called, so the setting and
-		// the tutorial must be written as they are set; unset entries read false.
-		saveData = StartScene();
+		// the tutorial must be written as they are set, and the file must exist for the reload;
+		// unset entries read false.
+		saveData = ReloadFromSaveFile();
 
 		Assert.True(saveData.GetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_MUSIC));
 		Assert.False(saveData.GetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_SFX));
 		Assert.True(saveData.GetHasCompletedTutorial(2));
 		Assert.False(saveData.GetHasCompletedTutorial(10));
+
+		// A setting and a tutorial set after the reload are written beside the ones already in
+		// the file rather than in their place.
+		saveData.SetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_SFX, true);
+		saveData.SetHasCompletedTutorial(10);
+		saveData = ReloadFromSaveFile();
+
+		Assert.True(saveData.GetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_MUSIC));
+		Assert.True(saveData.GetPlayerSetting(ePlayerSettings.PLAYER_HAS_DISABLED_SFX));
+		Assert.True(saveData.GetHasCompletedTutorial(2));
+		Assert.True(saveData.GetHasCompletedTutorial(10));
 	}
 
 	[Fact]
@@ -169,4 +215,28 @@
 		Assert.InRange(timeSinceLastGift, 0, 2);
 		Assert.True(File.Exists(SaveFile));
 	}
+
+	[Fact]
+	public void AFreeGiftIsReadBackWithItsStampAfterAReload()
+	{
+		cSaveDataPlayer saveData = StartScene();
+		saveData.SetLastFreeGiftData(3);
+		saveData.GetLastFreeGiftData(out int stampedTime, out int timeSinceLastGift, out int lastGivenIndex);
+
+		// The reload reads back the very stamp taken at the call, not a new one.
+		saveData = ReloadFromSaveFile();
+		saveData.GetLastFreeGiftData(out int lastGivenTime, out timeSinceLastGift, out lastGivenIndex);
+
+		Assert.Equal(3, lastGivenIndex);
+		Assert.Equal(stampedTime, lastGivenTime);
+		Assert.InRange(timeSinceLastGift, 0, 2);
+
+		// A later gift replaces the earlier one in the file.
+		saveData.SetLastFreeGiftData(4);
+		saveData = ReloadFromSaveFile();
+		saveData.GetLastFreeGiftData(out lastGivenTime, out timeSinceLastGift, out lastGivenIndex);
+
+		Assert.Equal(4, lastGivenIndex);
+		Assert.InRange(timeSinceLastGift, 0, 2);
+	}
 }
